The Heating Up buff handles a bad setup poorly. If OnAddition receives the wrong kind of buff instance, it fails with a bare NullReferenceException that names neither the expected nor the actual type. It should throw an ArgumentException that names both, before any smoke effect is created. Clearing the tuned reaction list makes every Sim who comes near trigger an exception. An empty list should mean nobody reacts, and the tuning comment should say so.

OnAddition casts bi with "as", so any instance that is not a BuffInstanceHeatingUp silently becomes null. The failure only surfaces on the next statement, which assigns the mSmokeEffect field through that null reference. In practice the right-hand side runs first, so VisualEffect.Create("ep3VampireSunburn") has already produced an effect by the time the store throws. The effect then has no owner to stop or dispose it, and the exception says nothing about instance types. The existing comment describes this trap but does nothing about it.

The second weakness is in OnEnterBroadcastCallback. kHeatingUpReactions is tunable, and clearing it is the natural way to say that nobody should react. The callback asks RandomUtil.GetInt for a value between 0 and Length - 1 and indexes the array with the result. That only works when there is at least one entry, and nothing in the tuning comment warns about it.

For the instance I want a loud failure, because a wrong type there is a programming mistake. Skipping the smoke and broadcaster and carrying on would hide that mistake, while a direct cast would fail early but could not explain a null argument. An ArgumentException raised straight after the cast covers both cases, names bi as the parameter, and runs before VisualEffect.Create. I write it as System.ArgumentException so that the file needs no extra import. The exception type does change from NullReferenceException, which only matters to code that catches that type specifically; I consider that unlikely, but it still has to be checked. For the reaction list I choose the opposite response, since an empty list is a reasonable setting and not a mistake. The callback is the right place for that check because it is where the list is read and indexed. Treating a null list the same way is sensible, as a missing tuning value probably carries the same intent.

Take a plain BuffInstance passed as bi. Today it gives a NullReferenceException after the effect has been created. With the check it gives "BuffHeatingUp needs a BuffInstanceHeatingUp, but was given BuffInstance." and no effect exists. Now take an empty reaction list: today Length is 0, the call becomes GetInt(0, -1), and whatever index comes back, reading from an empty array throws. With the check the callback returns and the Sim simply plays nothing. The default list of four reactions still picks an index from 0 to 3 and plays it with ReactionSpeed.Immediate.

The tuning comment has to mention the empty list, otherwise nobody editing the values would know it is allowed. Tests should pin down that a wrong instance type and a null instance each raise ArgumentException with the right type name in the message, and that no effect is created in either case. They should also cover an empty list, a null list and a list with a single entry, where the only possible index is 0.

@@ -82,7 +82,7 @@
 		[Tunable, TunableComment("Reaction Broadcaster turning for a vampire who has the Heating Up buff.")]
 		private static ReactionBroadcasterParams kReactionParamsHeatingUp = new ReactionBroadcasterParams();
 
-		[TunableComment("Reactions a Sim might play when reacting to a vampire with the Heating Up buff."), Tunable]
+		[TunableComment("Reactions a Sim might play when reacting to a vampire with the Heating Up buff. Leave empty for no reactions."), Tunable]
 		private static ReactionTypes[] kHeatingUpReactions = new ReactionTypes[] { ReactionTypes.Boo, ReactionTypes.LaughAt, ReactionTypes.PointLaugh, ReactionTypes.ThrowUp };
 
 		public BuffHeatingUp(BuffData info) : base(info)
@@ -118,9 +118,18 @@
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
 			Sim actor = bm.Actor;
-			// The cast relies on CreateBuffInstance having produced a BuffInstanceHeatingUp. Any
-			// other instance type would leave this null, and the next line would throw.
+			// The smoke effect and broadcaster are stored on the instance, so it has to be the
+			// BuffInstanceHeatingUp that CreateBuffInstance produces. Anything else is rejected
+			// here, before an effect is created that no instance would own.
 			BuffInstanceHeatingUp buffInstanceHeatchy = bi as BuffInstanceHeatingUp;
+			if (buffInstanceHeatchy == null)
+			{
+				string actualType = (bi != null) ? bi.GetType().Name : "null";
+				throw new System.ArgumentException(
+					"BuffHeatingUp needs a BuffInstanceHeatingUp, but was given " + actualType + ".",
+					"bi");
+			}
+
 			buffInstanceHeatchy.mSmokeEffect = VisualEffect.Create("ep3VampireSunburn");
 			buffInstanceHeatchy.mSmokeEffect.ParentTo(actor, Sim.FXJoints.Spine2);
 			buffInstanceHeatchy.mSmokeEffect.Start();
@@ -165,6 +174,13 @@
 
 		private static void OnEnterBroadcastCallback(Sim s, ReactionBroadcaster rb)
 		{
+			// The reaction list is tunable. An empty or missing list means that nobody reacts, and
+			// there is no entry to pick from it.
+			if (kHeatingUpReactions == null || kHeatingUpReactions.Length == 0)
+			{
+				return;
+			}
+
 			// s is the Sim that entered the broadcaster's range. It plays the entry of
 			// kHeatingUpReactions at an index from 0 to Length - 1.
 			s.PlayReaction(kHeatingUpReactions[RandomUtil.GetInt(0, kHeatingUpReactions.Length - 1)], ReactionSpeed.Immediate);
